The command loop misreads or trips over malformed commands. A bare "wait", "click", "tap" or "press" throws an index exception, and the loop prints a full stack trace. "wait 1,5" is read with thousands separators allowed, so it waits 15 seconds. "press 99999" presses whatever key code that number makes. "press Foo" throws. "click ClickMute on" silently drops the word and mutes.

A malformed command should get a short one-line message, in the style of "unknown command". A wait, press or missing-word error should run no frame. A click should refuse a word its method cannot take.

Run splits the line on spaces and switches on the first word. Every case except "show" reads words[1] without checking the length. A line that is only "wait", "click", "tap" or "press" therefore throws IndexOutOfRangeException. Main catches every exception and prints "error: " followed by the whole exception text, stack included. That is noisy for a typo, and a caller that drives Run directly, as the test session does with its command list, gets an exception instead of output.

The wait case uses float.Parse with InvariantCulture but the default number style. That style includes AllowThousands, so "wait 1,5" parses to 15 and the game silently runs fifteen seconds of frames. "wait NaN" also parses. It happens to end Wait's loop at once because Time.time < NaN is false. "wait Infinity" runs until the frame cap of 100000. None of these is a sensible wait, and the first is an easy slip.

The press case casts the result of Enum.Parse to KeyCode. Enum.Parse accepts numeric strings, so "press 99999" yields a KeyCode value that probably names no key, and Engine.PressKey receives it. A misspelt name throws ArgumentException, which again ends in a stack trace.

Click has a quieter version of the same problem. When the method it finds takes no parameter, args stays null and the argument word is simply ignored. The lookup then uses the method's own key. So "click ClickMute on" clicks the mute button as if nothing extra had been typed. No real button sends a word to a parameterless handler, so the host should not pretend one does. The other direction is already handled: a method that takes an int or bool and gets a missing or wrong word returns "takes a whole number" or "takes true or false".

For the command level, I check each case before doing anything. A missing word returns a message such as "wait takes a number of seconds" or "tap takes an object name". An unreadable key returns "unknown key: " plus the word, mirroring "unknown command: ". These returns happen before the switch breaks out, so, like the unknown-command path, no frame runs and the game is untouched. "show" gets the same missing-name message instead of the current "no " with an empty name. Show itself stays as it is, since tests call it directly with real names.

I put the two readings in small helpers next to Run, in the spirit of Argument, which already turns a word into what a method takes or says it cannot. The seconds helper uses NumberStyles.Float with InvariantCulture, so a point and an exponent are still allowed but a comma is not. It also refuses NaN and the infinities. Negative numbers stay accepted, because Wait already returns at once for them, as it does today.

The key helper accepts only a name. The word must start with a letter and contain no comma, which shuts out numeric values and comma-joined flag forms. Enum.TryParse must succeed and Enum.IsDefined must confirm the value. It stays case-sensitive, as Enum.Parse is now, so "press Escape" behaves exactly as before.

I considered catching the exceptions inside Run instead. But that would still let "1,5" through as 15 and numbers through as keys, because those do not throw. It would also hide real failures inside game scripts, which Main's catch is meant to report. Validating the words up front fixes the misreadings and leaves the exception path for genuine errors.

In Click, the refusal sits right after the existing check for more than one parameter. When the method takes none but an argument was given, it returns the method name and "takes no argument". This goes through the normal result path, so a frame still follows, just as it does after "no button does" or a "lies under" refusal. The comment above Click gains a sentence saying an argument reaches only a method that takes one.

Valid commands must behave exactly as before. "wait 1.5" still waits 1.5 seconds, and "click ClickPage 3" and "click ClickCreditActive true" still reach their methods. Extra trailing words are still ignored where they are today. Tests should pin down these cases:
- "wait 1,5" gives "wait takes a number of seconds" and the time does not move.
- A bare "tap" gives "tap takes an object name" instead of throwing.
- "press 99999" and "press Foo" give "unknown key: …".
- "click ClickMute on" gives "ClickMute takes no argument" and does not toggle the mute.

@@ -28,7 +28,8 @@
         }
     }
 
-    // Runs one command line and returns what it prints.
+    // Runs one command line and returns what it prints. A command whose words are missing or
+    // cannot be read says so and changes nothing: no frame runs.
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,24 +38,48 @@
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (words.Length < 2 || !Seconds(words[1], out seconds)) return "wait takes a number of seconds\n";
+                Wait(seconds);
                 return "";
             case "click":
+                if (words.Length < 2) return "click takes a method name\n";
                 result = Click(words[1], words.Length > 2 ? words[2] : null);
                 break;
             case "tap":
+                if (words.Length < 2) return "tap takes an object name\n";
                 result = Tap(words[1]);
                 break;
             case "press":
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                if (words.Length < 2) return "press takes a key name\n";
+                KeyCode key;
+                if (!KeyNamed(words[1], out key)) return "unknown key: " + words[1] + "\n";
+                Engine.PressKey(key);
                 break;
             case "show":
+                if (words.Length < 2) return "show takes an object name\n";
                 return Show(string.Join(" ", words, 1, words.Length - 1));
             default:
                 return "unknown command: " + words[0] + "\n";
         }
         if (!Engine.quit) Engine.RunFrame();
         return result;
+    }
+
+    // Seconds as a wait reads them: a finite number with a point and no thousands separator, so
+    // "1,5" is refused rather than read as 15.
+    private static bool Seconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+    }
+
+    // A key by its name only: a number or a comma-joined list would pass values that name no key.
+    private static bool KeyNamed(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (!char.IsLetter(word[0]) || word.IndexOf(',') >= 0) return false;
+        return Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     // The panels that lie over the play area, lowest first: each takes every touch and click that
@@ -158,7 +183,8 @@
     }
 
     // A UI button: the scene's own components first, then the kept managers. The click goes
-    // through the method's button, and only while a player could press it.
+    // through the method's button, and only while a player could press it. An argument goes only
+    // to a method that takes one: no button passes a word to a method without a parameter.
     private static string Click(string method, string argument)
     {
         string call = argument == null ? method : method + " " + argument, none = "no button does " + call + "\n";
@@ -174,6 +200,7 @@
                     if (m == null) continue;
                     ParameterInfo[] parameters = m.GetParameters();
                     if (parameters.Length > 1) return none;
+                    if (parameters.Length == 0 && argument != null) return method + " takes no argument\n";
                     object[] args = null;
                     if (parameters.Length == 1)
                     {
